The input tracker can only answer one question: did a key go down this frame? The game has arrow keys and other keys mapped, but it cannot tell whether a key is still being held, when it was let go, or how long it has been down. So continuous movement, actions that fire on release, and menu navigation that repeats while an arrow key is held all have to be built elsewhere, each with its own frame bookkeeping. The tracker should answer these questions itself. Existing press detection must behave exactly as it does now.

Today the class keeps two maps, prev and next, keyed by every member of the Inputs enum. Load fills next from the current keyboard and left mouse button state. Save copies next into prev. Pressed reports the rising edge, where prev is false and next is true. That is the only query, so the class really describes press events, not key state. A caller that wants to move while Right is held, or scroll a list while Down is held, gets true from Pressed on one frame only and then false for as long as the key stays down.

The cause is simply that nothing else is exposed and nothing is counted. The data for "held" and "released" is already in the two maps, so those two answers cost almost nothing. What the maps cannot answer is duration. Once a key has been down for two frames, prev and next are both true, and there is no way to tell frame 2 from frame 200. Auto-repeat, the usual way a held arrow key steps through a menu, needs that duration.

So I want four answers. Held returns next as it stands. Released is the mirror of Pressed: prev true and next false. HeldFrames returns a per-input count of consecutive frames down. Repeated fires on the press frame, then once the key has been held for a delay, then every interval frames after that. The count lives in a third dictionary, held, built in the constructor exactly like the other two, so indexing it by any Inputs member never fails. The doc comment on the fields currently says "both maps" and has to become three.

The count could be kept in two places. One option is Save, since that is where the class already steps from one frame to the next. I prefer the end of Load. After Load, next is this frame's state, so held[i] becomes held[i] + 1 when next[i] is true and 0 otherwise. The count then already includes the current frame by the time the caller queries, which is when Repeated and HeldFrames are asked. Had I counted in Save, a query between Load and Save would see last frame's count, and the press frame would read 0 while Held said true, which is confusing. The loop over Enum.GetValues matches the one Save already uses, so no input is missed.

One consequence of counting in Load needs stating in the header comment. Calling Load twice in one frame now advances the count twice. The contract of Load, query, Save once per frame is already documented there, because a second Load or a skipped Save already breaks Pressed. I extend that sentence rather than guard against it. Save itself stays as it is, and Pressed stays word for word, so the game loop's Escape and R checks between Load and Save behave exactly as before.

Repeated works from "since", which is held minus one, the number of frames since the press. If since is negative the key is up, so it returns false. If since is zero it is the press frame, so it returns true. This agrees with Pressed whenever the per-frame contract is kept, because held only reaches 1 after a Load in which the key was up. Otherwise it returns true when since is at least delay and since minus delay is a multiple of interval. I clamp delay and interval to at least 1 with Math.Max, since System is already imported. A zero interval would otherwise divide by zero, and a zero delay would put the first repeat on the press frame itself. The file has no exception handling anywhere, so clamping fits its style better than throwing.

An example: hold Down for 30 frames, then release it. Under the current lines Pressed is true on frame 1 and false on frames 2 through 31, and nothing else can be asked. Under the new lines Held is true on frames 1 to 30. HeldFrames reads 1, 2, … 30 and then 0 on frame 31, where Released is true. With a delay of 20 and an interval of 5, Repeated(Down, 20, 5) is true on frame 1 (since 0), frame 21 (since 20) and frame 26 (since 25). Frame 31 would have been since 30, but the key is up by then, so it returns false. A single tap, down on one frame only, gives Pressed and Repeated true on that frame, HeldFrames 1, and Released true on the next frame.

Another case is the mouse. MouseLeft goes through the same next map, so holding the button counts frames and fires Repeated like any key. That seems right for dragging or held clicks, and it needs no special handling.

A test should drive Load and Save with scripted states and pin down several things. Pressed and Released must each be true on exactly one frame per transition. HeldFrames must reset to 0 on the first up frame. Repeated with delay 20 and interval 5 must fire on frames 1, 21 and 26 of a 30-frame hold and nowhere else. Delay or interval values of 0 or negative must behave as 1 and not throw. Finally, a tap must never make Pressed and Released true on the same frame.

@@ -1,8 +1,9 @@
 /*
- * Tracks keyboard and mouse state across frames to detect fresh presses. Load copies the current
- * XNA key and left-button states into next, Pressed compares next with prev, and Save copies next
- * into prev. Each frame should call Load, then query Pressed, then Save; otherwise a press is
- * missed or reported on several frames.
+ * Tracks keyboard and mouse state across frames to detect fresh presses, releases and held keys.
+ * Load copies the current XNA key and left-button states into next and counts how many frames in
+ * a row each input has been down, Pressed and Released compare next with prev, and Save copies
+ * next into prev. Each frame should call Load, then query, then Save; otherwise a press is missed
+ * or reported on several frames, and held counts run ahead if Load is called more than once.
  */
 using Microsoft.Xna.Framework.Input;
 using System;
@@ -13,21 +14,24 @@
     class Input
     {
         /// <summary>
-        /// The constructor fills both maps with every Inputs member, so indexing them by any key
-        /// never fails.
+        /// The constructor fills all three maps with every Inputs member, so indexing them by any
+        /// key never fails. held counts the consecutive Load calls in which the input was down.
         /// </summary>
         Dictionary<Inputs, Boolean> prev;
         Dictionary<Inputs, Boolean> next;
+        Dictionary<Inputs, int> held;
 
         public Input()
         {
             this.prev = new Dictionary<Inputs, Boolean>();
             this.next = new Dictionary<Inputs, Boolean>();
+            this.held = new Dictionary<Inputs, int>();
 
             foreach (Inputs i in Enum.GetValues(typeof(Inputs)))
             {
                 this.prev.Add(i, false);
                 this.next.Add(i, false);
+                this.held.Add(i, 0);
             }
         }
 
@@ -38,6 +42,51 @@
         public Boolean Pressed(Inputs key)
         {
             return (!this.prev[key] && this.next[key]);
+        }
+
+        /// <summary>
+        /// True while the key is down this frame, whether or not it was down before.
+        /// </summary>
+        public Boolean Held(Inputs key)
+        {
+            return this.next[key];
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes from down to up (prev true, next false).
+        /// </summary>
+        public Boolean Released(Inputs key)
+        {
+            return (this.prev[key] && !this.next[key]);
+        }
+
+        /// <summary>
+        /// Number of consecutive frames, counting this one, that the key has been down; 0 when up.
+        /// </summary>
+        public int HeldFrames(Inputs key)
+        {
+            return this.held[key];
+        }
+
+        /// <summary>
+        /// True on the frame a key goes down, then again once it has been held for delay more
+        /// frames, and every interval frames after that, like keyboard auto-repeat. Values of
+        /// delay or interval below 1 count as 1.
+        /// </summary>
+        public Boolean Repeated(Inputs key, int delay, int interval)
+        {
+            int since = this.held[key] - 1;
+            if (since < 0)
+            {
+                return false;
+            }
+            if (since == 0)
+            {
+                return true;
+            }
+            delay = Math.Max(1, delay);
+            interval = Math.Max(1, interval);
+            return (since >= delay && (since - delay) % interval == 0);
         }
 
         public void Load()
@@ -61,6 +110,11 @@
             this.next[Inputs.Up] = Keyboard.GetState().IsKeyDown(Keys.Up);
             this.next[Inputs.Down] = Keyboard.GetState().IsKeyDown(Keys.Down);
             this.next[Inputs.D] = Keyboard.GetState().IsKeyDown(Keys.D);
+
+            foreach (Inputs i in Enum.GetValues(typeof(Inputs)))
+            {
+                this.held[i] = this.next[i] ? this.held[i] + 1 : 0;
+            }
         }
 
         public void Save()
